CreateImage and DrawImage only work for metafiles that carry placeable data. Both take the extent of the drawing from the placeable header, although the constructor already accepts that the data can be absent and then clips to the page. Such files should render completely: the page size from the options should serve as their extent, and when that page is empty, the image's own size at the render resolution. If such an image reports no size, CreateImage without arguments should produce output of that same extent. Files with placeable data must render as they do now.

The constructor and the two drawing entry points disagree about what a metafile looks like. The constructor asks whether `context.GetPlaceableData().Length` is non-zero before it uses the placeable header for the clip, so a file without that data is an expected input there. `CreateImage(float, float)` and `DrawImage` never ask. They read the size from `GetPlaceableHeader()` unconditionally, and `DrawImage` reads the origin as well.

What happens to a file without the data depends on what `GetPlaceableHeader()` returns for it, which still has to be checked. If it returns null, both methods fail with a null reference. If it returns a header whose fields are all zero, the failure is quieter. `DrawImage` divides the target width by zero, and `CreateImage` builds its affine map from a source rectangle that has no width or height. Neither outcome draws the picture.

The page is the natural replacement, because the constructor has already made that decision: without placeable data, the clip is `PageBounds`. If the drawing area is the page as well, the clip and the mapping describe the same rectangle. Taking the extent from the image size first would be possible, but then an explicit page size in the options would control the clip and not the scale, and the two could drift apart.

I therefore want one method, `ResolveDrawingArea`, which returns the area as a `FloatBounds`. With placeable data it holds the header's origin and size, and without it the page at origin zero. `CreateImage` and `DrawImage` both use it, so the choice is made in one place. Putting the same condition into each method would also work, but it would repeat the rule that is already missing in two places today.

Take a file without placeable data, a page of 1000 by 800, and a `DrawImage` target that is 250 wide and 200 high at position 10, 20. If the header is all zeros, the present lines translate by 10 and 20 and then compute 250 / 0 and 200 / 0, which are infinite in float arithmetic. With the page as the area, the translation is still 10 and 20, and both scale factors are 0.25.

`CreateImage` behaves the same way. An output of 500 by 400 for that file today maps a rectangle of zero by zero onto the three corners, which has no usable solution. Under the new rule the source rectangle is 1000 by 800, so the map scales by 0.5 on each axis. `CreateImage` ignores the header origin today, and I keep that: it takes only the width and height of the area. Whether the origin should count there is a separate question, and answering it would alter the output of files that render now.

The page itself can be empty, because it comes straight from `options.GetPageSize()`. For a file with no placeable data that would leave no extent at all. It also breaks the canvas scale: the constructor's summary promises the scale only for non-zero page sizes, and since `PageScale` is derived from the page size, an empty page ends in zero divided by zero. A fallback inside `ResolveDrawingArea` alone would repair the mapping but leave the clip and the scale wrong.

For that reason I replace the page itself, immediately after the constructor assigns it. `CreateImagePage` builds a page from `CreateBounds()`, which is already what the viewport is fitted into and which gives the image size at the render resolution. Everything after that point, including `PageSize`, `PageScale` and the clip, follows from the corrected `PageBounds` without further special cases.

As an example, an image of 800 by 600 at 300 dpi with a render resolution of 96 gives bounds of 256 by 192. With an empty page and no placeable data, the page is 0 by 0 today, and the horizontal `PageScale` is 0 * 25 / 96, which is 0. With the replacement, the page is 256 by 192, the horizontal `PageScale` is about 66.67, and the canvas scale becomes 96 / 25, or 3.84. I round fractional bounds up, because rounding down would let the clip cut the last partial pixel.

The replacement applies only when the page is empty and placeable data is absent. A file with placeable data and an empty page also has an undefined scale today, but its extent comes from its header, and its results are supposed to stay as they are. I test the page first, so the constructor consults the placeable data at that point only when the page is empty.

`CreateImage()` without arguments passes on the width and height of the image. If a file without placeable data reports zero for either of them, the output would be degenerate even though the page gives a perfectly good extent. In that case the output takes the size of the drawing area, so a page of 1000 by 800 yields an image of 1000 by 800. When the image has a size, or placeable data is present, the call receives the same two numbers as before.

Two limits remain. If both the page and the image are empty, there is still no extent, and I do not invent a default for that. A file that has placeable data but a zero size in its header also keeps its current behaviour, because the header counts as authoritative whenever the data is there. Conversely, if `GetPlaceableHeader()` returns a filled header although the data is absent, the page now wins over it. That is deliberate, since the constructor already disregards such a header for the clip.

The check for placeable data moves into `HasPlaceableHeader`, and it treats null like an empty array. `CreateImage` and `DrawImage` have never asked for this data, so they should not gain a new way to fail if it is null. The helper takes the `RenderContext` as a parameter, because the constructor has it at hand and the other methods obtain it from `GetImage()`. No public signature changes, so the factory that constructs the renderer from a viewer and options is unaffected.

Tests should pin down both sides. For a file with placeable data, the transform passed to rendering must be the same as today, including a non-zero header origin in `DrawImage`. For a file without it, one case should use a page of 1000 by 800 and expect 0.25 for a target of 250 by 200. Another should use an empty page and expect a page of 256 by 192 from the 300 dpi image. A last case should have an image without a size and check that `CreateImage()` returns the dimensions of the page. The summaries that speak of the placeable size also have to change, because that is no longer the only source of the extent.

@@ -5,7 +5,9 @@
     /// count, color profile loaded and stored in the context, page bounds from the page size, then
     /// the viewport that fits the source bounds into CreateBounds. Because PageScale is the page
     /// size times 25 over the resolution, the canvas scale works out to ResolutionX / 25 and
-    /// ResolutionY / 25 for non-zero page sizes, for example 4 at a resolution of 100.
+    /// ResolutionY / 25 for non-zero page sizes, for example 4 at a resolution of 100. When the
+    /// page size is empty and the metafile has no placeable data, the page is made from
+    /// CreateBounds instead, so the scale is defined for such files as well.
     /// </summary>
     public ImageRenderer2(RenderContext context, RenderOptions options) : base(context, options)
     {
@@ -14,6 +16,14 @@
         ColorProfile profile = new ProfileLoader(context, GetRenderOptions()).Load();
         context.SetColorProfile(profile);
         PageBounds = new PixelBounds(default(LayoutSpace), options.GetPageSize());
+        // Without placeable data the page is the only extent of the drawing, so an empty page is
+        // replaced before the scale and the clip are derived from it.
+        bool needsImagePage = !HasPageArea() && !HasPlaceableHeader(context);
+        if (needsImagePage)
+        {
+            PageBounds = CreateImagePage();
+        }
+
         canvasRenderer.SetViewport(FitBounds((FloatBounds)GetSourceBounds(), CreateBounds()));
         PageSize = new DimensionPair(PageBounds.GetWidth(), PageBounds.GetHeight());
         PageScale = CalculateScale(PageSize);
@@ -29,7 +39,7 @@
         }
         else
         {
-            bool hasPlaceable = context.GetPlaceableData().Length != 0;
+            bool hasPlaceable = HasPlaceableHeader(context);
             if (hasPlaceable)
             {
                 canvasRenderer.SetClip(context.GetPlaceableHeader().GetBounds());
@@ -53,15 +63,33 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Renders at the image's own size. When a metafile without placeable data reports no size,
+    /// the output takes the size of the drawing area instead; for example, a page of 1000 by 800
+    /// gives an image of 1000 by 800.
+    /// </summary>
     public override IntSize CreateImage()
     {
-        IntSize size = CreateImage(((RenderContext)(object)GetImage()).GetWidth(), ((RenderContext)(object)GetImage()).GetHeight());
+        RenderContext context = (RenderContext)(object)GetImage();
+        bool hasImageSize = context.GetWidth() > 0 && context.GetHeight() > 0;
+        IntSize size;
+        if (hasImageSize || HasPlaceableHeader(context))
+        {
+            size = CreateImage(context.GetWidth(), context.GetHeight());
+        }
+        else
+        {
+            FloatBounds area = ResolveDrawingArea(context);
+            size = CreateImage(area.GetWidth(), area.GetHeight());
+        }
+
         return size;
     }
 
     /// <summary>
     /// Rounds the requested size with Math.Round, which sends midpoints to the even integer (2.5
-    /// becomes 2), then renders the whole placeable area into a new graphics context of that size.
+    /// becomes 2), then renders the whole drawing area into a new graphics context of that size.
+    /// The drawing area is the placeable area, or the page when there is no placeable data.
     /// The clip region covers the full image, and the graphics context is disposed even when
     /// rendering throws.
     /// </summary>
@@ -75,10 +103,12 @@
         AffineTransform transform;
         bool hasBackground;
         IntSize result;
-        FloatBounds sourceBounds = new FloatBounds(0f, 0f, ((RenderContext)(object)GetImage()).GetPlaceableHeader().GetSize().GetWidth(), (float)((RenderContext)(object)GetImage()).GetPlaceableHeader().GetSize().GetHeight());
+        // Only the size of the drawing area counts here; its origin is used by DrawImage alone.
+        FloatBounds area = ResolveDrawingArea((RenderContext)(object)GetImage());
+        FloatBounds sourceBounds = new FloatBounds(0f, 0f, area.GetWidth(), area.GetHeight());
         {
             // Three corners (top-left, top-right, bottom-left) fix the affine map from the
-            // placeable header's size onto the output size.
+            // drawing area's size onto the output size.
             corners = new FloatPoint2[]{new FloatPoint2(0f, 0f),
                 new FloatPoint2(width, 0f), new FloatPoint2(0f, height)};
             {
@@ -116,17 +146,19 @@
     }
 
     /// <summary>
-    /// Works on a clone of the graphics transform, moving to the target position plus the placeable
-    /// origin and scaling the placeable size onto the target bounds; a placeable width of 1000
-    /// drawn into a 250-wide target scales x by 0.25.
+    /// Works on a clone of the graphics transform, moving to the target position plus the origin of
+    /// the drawing area and scaling the size of that area onto the target bounds; an area 1000 wide
+    /// drawn into a 250-wide target scales x by 0.25. Without placeable data the area is the page,
+    /// and its origin adds nothing to the target position.
     /// </summary>
     public override void DrawImage(GraphicsContext graphics, IntSize size, FloatBounds bounds)
     {
         canvasRenderer.SetImageSize(size);
         RenderContext context = (RenderContext)(object)GetImage();
         AffineTransform transform = graphics.GetTransform().Clone();
-        transform.Translate(bounds.GetX() + context.GetPlaceableHeader().GetOrigin().GetX(), bounds.GetY() + context.GetPlaceableHeader().GetOrigin().GetY());
-        transform.Scale(bounds.GetWidth() / context.GetPlaceableHeader().GetSize().GetWidth(), bounds.GetHeight() / context.GetPlaceableHeader().GetSize().GetHeight());
+        FloatBounds area = ResolveDrawingArea(context);
+        transform.Translate(bounds.GetX() + area.GetX(), bounds.GetY() + area.GetY());
+        transform.Scale(bounds.GetWidth() / area.GetWidth(), bounds.GetHeight() / area.GetHeight());
         Render((object)graphics, transform);
     }
 
@@ -201,6 +233,58 @@
         return resolution;
     }
 
+    /// <summary>
+    /// Tells whether the metafile carries placeable data. Only then do the origin and the size in
+    /// its placeable header describe the drawing.
+    /// </summary>
+    private static bool HasPlaceableHeader(RenderContext context)
+    {
+        bool hasPlaceable = context.GetPlaceableData() != null && context.GetPlaceableData().Length != 0;
+        return hasPlaceable;
+    }
+
+    private bool HasPageArea()
+    {
+        bool hasArea = PageBounds.GetWidth() > 0 && PageBounds.GetHeight() > 0;
+        return hasArea;
+    }
+
+    /// <summary>
+    /// Makes a page that holds the whole image at the render resolution. Fractions are rounded up,
+    /// so the clip taken from the page does not cut off the last partial pixel.
+    /// </summary>
+    private PixelBounds CreateImagePage()
+    {
+        FloatBounds bounds = CreateBounds();
+        int width = (int)System.Math.Ceiling((double)bounds.GetWidth());
+        int height = (int)System.Math.Ceiling((double)bounds.GetHeight());
+        return new PixelBounds(0, 0, width, height);
+    }
+
+    /// <summary>
+    /// Returns the part of the metafile's coordinate space that is mapped onto the output: the
+    /// origin and size of the placeable header when placeable data is present, otherwise the page
+    /// at origin zero, which is also what the constructor clips to when the canvas has no clip.
+    /// </summary>
+    private FloatBounds ResolveDrawingArea(RenderContext context)
+    {
+        FloatBounds area;
+        if (HasPlaceableHeader(context))
+        {
+            area = new FloatBounds(
+                (float)context.GetPlaceableHeader().GetOrigin().GetX(),
+                (float)context.GetPlaceableHeader().GetOrigin().GetY(),
+                (float)context.GetPlaceableHeader().GetSize().GetWidth(),
+                (float)context.GetPlaceableHeader().GetSize().GetHeight());
+        }
+        else
+        {
+            area = new FloatBounds(0f, 0f, (float)PageBounds.GetWidth(), (float)PageBounds.GetHeight());
+        }
+
+        return area;
+    }
+
     private ScaleFactor2 CalculateScale(DimensionPair size)
     {
         ScaleFactor2 scale = new ScaleFactor2(size.GetWidth() * 25f / ResolutionX, size.GetHeight() * 25f / ResolutionY);
